When a sprite's animation data is wrong, the sub-layer animator either fails silently or throws an exception that does not say which sprite or clip is at fault. Playing an unknown clip name does nothing. A play mode with a typo, such as "loop", quietly halts the clip. A zero rate freezes it for good. An empty looping clip crashes with a bare index error. Duplicate names or an empty clip set throw without naming the renderer. Mod authors need warnings in the Unity console that name the renderer, the clip and the setting, so broken animations can be traced. Behaviour must stay the same.

The animator's constructor turns the incoming animations into a dictionary and starts the first clip. From then on it only reacts to Play, Stop, Tick, Alpha and Dispose. Every failure path is either silent or an unlabelled exception. The existing comment already admits that duplicate names make ToDictionary throw and an empty set makes First throw. ToDictionary would say a key already exists and First would say the sequence is empty, but neither names the sprite involved. A mod author loading several sprites gets no hint which one is broken.

At play time, Play(name) begins with `if (!Has(name) || _currentAnimation.name == name) return;`, so a misspelt clip name is indistinguishable from "already playing". The end-of-clip handling in ShowFrame treats every play mode other than the exact strings "LOOP" and "STOP" as a clip name. It signals completion, calls Stop, then calls Play with that name. If no clip has the name, Play returns early and the animator just stops. Because the switch is case-sensitive, a clip whose playMode is "loop" plays once and freezes on its last frame, with no message at all.

Two more failures come from the numbers and the frame array. Tick adds `Time.deltaTime * _currentAnimation.rate * _currentFrameRate` to the timer and advances only when it reaches 1f. A clip rate or frame rate of zero, or exactly one of them below zero, therefore keeps the timer under 1 forever, and the sprite sticks on that frame. A clip with an empty frames array and playMode "LOOP" goes into the end handling from ShowFrame(0), sets `_currentFrame = 0`, breaks out, and then indexes `frames[0]`, which throws IndexOutOfRangeException. The same happens when an empty clip names itself as its play mode, because that branch also resets to frame 0 and breaks.

I want diagnostics without changing any outcome. The animator should keep throwing the same exceptions in the same places, and keep ignoring, halting and looping exactly as now. It should log before or instead of failing silently. The file already uses UnityEngine, so Debug.LogWarning and Debug.LogError are at hand. I use their two-argument form with the SpriteRenderer as context, so clicking the console entry highlights the object. Every message gets a prefix with the class name and the renderer's name, and the prefix falls back to "no renderer" if the renderer is null, so logging itself cannot throw. Two small private helpers, LogWarning and LogError, keep the call sites short.

I considered threading a log callback through the constructor, the way the generator passes a logErrorMethod around. That would widen a public signature that SpriteBehavior calls as `new SpriteSubLayerAnimator(spriteRenderer, animations, subLayerIndex == 0)`. It would also leave runtime problems, like an unknown play mode at clip end, with nowhere sensible to report. The Unity console is where a mod author already looks, so I stay with Debug.

Most problems are visible in the data before anything plays, so I check them once in the constructor. I materialise the incoming sequence with ToList first, so the checks and the dictionary see the same items and the caller's Select is still enumerated only once. If the list is empty I log an error, then let First throw InvalidOperationException as before. If any clip has a null name I log it, since ToDictionary will throw ArgumentNullException on it. I group the list by name and log every name used more than once, with its count, and then let ToDictionary raise its ArgumentException as today. The constructor comment gets amended to say the failures are logged before they throw.

Once the dictionary exists, a private ValidateAnimation runs over each clip. It needs the dictionary so that Has can tell whether a play mode names a real clip. A null frames array is logged as an error and the remaining checks are skipped, because the frame checks read the array. A clip rate of zero or less is a warning that the clip will never leave its first frame. For each frame, a rate of zero or less is a warning that the clip will stay on that frame, and a null sprite is a warning that nothing will render while it shows. For the play mode, null gets an error, because the end handling would call Has(null) and the dictionary throws on a null key. An empty clip whose play mode is "LOOP" or its own name gets an error that playing it will fail. Any other play mode that names no clip gets a warning that the animator will halt there. If that unknown mode matches "LOOP" or "STOP" ignoring case, the warning adds that play modes are case-sensitive, which is the likeliest cause.

At play time, Play(name) splits its guard in two. An unknown name logs a warning and returns. The same-name case still returns silently, because repeating the current clip is normal use. The order of checks stays the same, so a null name still reaches Has first and throws as before. Callers may well ask every sub-layer to play a name that only some layers have, or ask again each frame. To avoid flooding the console, each unknown name is reported once per animator through a HashSet of already-reported names.

In ShowFrame's default branch I test Has on the play mode after Stop. If no clip has that name, I log a warning naming the finished clip and the play mode and return, which is exactly where Play would have left things: stopped, with completion already signalled. This also keeps the end-of-clip case from producing a second, less specific warning through Play. The comment there mentioned Play "otherwise returning early". That can only happen for a missing name, since the same-name case was handled just above, so I trim it to match. Just before the frame array is indexed, I log an error if `_currentFrame` is not below the frame count. It only gets there when an empty clip was reset to frame 0, and the indexing then throws the same IndexOutOfRangeException as now.

Here is one example. An animator built with clips "Idle" and "Walk" gets Play("Attack"). Today nothing happens and Idle keeps playing. With the new lines Idle still keeps playing, the console shows one warning that Play("Attack") was ignored because no animation has that name, and a second Play("Attack") adds nothing.

Another example is a clip "Idle" with rate 10, two frames and playMode "loop". Today it advances after 0.1 s, and after the second frame it signals completion, stops, and Play("loop") does nothing, so the sprite freezes. With the new lines the same thing happens, but construction logs that play mode "loop" names no clip and that play modes are case-sensitive. When the clip actually ends, the console says that "Idle" ended with play mode "loop" and is halting.

Some edge cases. Validation runs for every sub-layer animator, so a shared data mistake is reported once per layer. That is acceptable, because each message names its own renderer. After Dispose the table is empty, so a late Play(name) now warns once instead of silently doing nothing. That reflects a real misuse, so I leave it. The Tick path logs only at clip end, so a frozen clip costs no per-frame output; the construction-time warning is the whole report. Signals, triggers, the timer, Alpha and IsPlaying are untouched.

A test should pin down several things. Play with an unknown name logs once and leaves IsPlaying and the shown sprite unchanged. An unknown play mode still halts with completion signalled and a warning logged. A "loop" play mode gets the case-sensitivity hint at construction. Duplicate names, an empty set and an empty LOOP clip still throw the same exception types, each preceded by an error naming the renderer. A valid set of clips logs nothing at all.

@@ -44,6 +44,11 @@
         /// Holds the rate of the frame now shown, which scales how fast the timer fills.
         /// </summary>
         private float _currentFrameRate = 1f;
+        /// <summary>
+        /// Names already reported as unknown by Play, so a caller that retries every frame logs
+        /// one warning per name rather than one per call.
+        /// </summary>
+        private readonly HashSet<string> _reportedUnknownNames = new HashSet<string>();
 
         public Action<string> OnTrigger;
 
@@ -51,9 +56,27 @@
         {
             _spriteRenderer = spriteRenderer;
             _allowSignals = allowSignals;
-            // Duplicate clip names make ToDictionary throw, and an empty set makes First below
-            // throw.
-            _animations = animations.ToDictionary(key => key.name, value => value);
+            var animationList = animations.ToList();
+            // Duplicate or null clip names make ToDictionary throw, and an empty set makes First
+            // below throw. Each is logged first with the renderer's name, since the exceptions
+            // alone do not say which sprite is at fault.
+            if (animationList.Count == 0)
+            {
+                LogError("no animations were given; at least one clip is required.");
+            }
+            if (animationList.Any(animation => animation.name == null))
+            {
+                LogError("a clip has no name; every clip needs a unique name.");
+            }
+            foreach (var duplicate in animationList.GroupBy(animation => animation.name).Where(group => group.Key != null && group.Count() > 1))
+            {
+                LogError("animation name \"" + duplicate.Key + "\" is used by " + duplicate.Count() + " clips; names must be unique.");
+            }
+            _animations = animationList.ToDictionary(key => key.name, value => value);
+            foreach (var animation in _animations.Values)
+            {
+                ValidateAnimation(animation);
+            }
             // _currentAnimation starts as a default struct with a null name, so this first Play
             // always passes the same-name check and starts the first clip.
             Play(_animations.First().Value.name);
@@ -74,8 +97,16 @@
 
         public void Play(string name)
         {
-            // Unknown names are ignored without changing state.
-            if (!Has(name) || _currentAnimation.name == name) return;
+            // Unknown names are ignored without changing state, with one warning per name.
+            if (!Has(name))
+            {
+                if (_reportedUnknownNames.Add(name))
+                {
+                    LogWarning("Play(\"" + name + "\") ignored: no animation has that name.");
+                }
+                return;
+            }
+            if (_currentAnimation.name == name) return;
 
             _currentAnimation = _animations[name];
             // Showing frame 0 may fire that frame's trigger at once, and a clip with no frames
@@ -126,9 +157,14 @@
                             break;
                         }
                         Stop();
-                        // Stop comes first, so if the named clip is missing, or Play otherwise
-                        // returns early, the animator stays halted; a clip that does start sets
-                        // playing again.
+                        // Stop comes first, so if the named clip is missing the animator stays
+                        // halted; a clip that does start sets playing again.
+                        if (!Has(_currentAnimation.playMode))
+                        {
+                            LogWarning("animation \"" + _currentAnimation.name + "\" ended with play mode \"" +
+                                       _currentAnimation.playMode + "\", which names no clip; halting.");
+                            return;
+                        }
                         Play(_currentAnimation.playMode);
                         return;
 
@@ -143,6 +179,11 @@
                 }
             }
 
+            if (_currentFrame >= _currentAnimation.frames.Length)
+            {
+                // Only an empty clip restarting at frame 0 gets here; the index below throws.
+                LogError("animation \"" + _currentAnimation.name + "\" has no frames to show.");
+            }
             var animationFrame = _currentAnimation.frames[_currentFrame];
             // The new frame's rate sets how long it stays up: rate 2 halves its time and 0.5
             // doubles it.
@@ -163,6 +204,67 @@
             OnAnimationComplete?.Invoke();
         }
 
+        /// <summary>
+        /// Reports clip settings that are accepted as given but make the clip freeze, halt, show
+        /// nothing or fail once it plays.
+        /// </summary>
+        private void ValidateAnimation(Animation animation)
+        {
+            if (animation.frames == null)
+            {
+                LogError("animation \"" + animation.name + "\" has no frame array; playing it will fail.");
+                return;
+            }
+            if (animation.rate <= 0f)
+            {
+                LogWarning("animation \"" + animation.name + "\" has rate " + animation.rate + "; it will never advance past its first frame.");
+            }
+            for (var index = 0; index < animation.frames.Length; index++)
+            {
+                var frame = animation.frames[index];
+                if (frame.rate <= 0f)
+                {
+                    LogWarning("animation \"" + animation.name + "\" frame " + index + " has rate " + frame.rate + "; the clip will stay on this frame.");
+                }
+                if (frame.sprite == null)
+                {
+                    LogWarning("animation \"" + animation.name + "\" frame " + index + " has no sprite; nothing will render while it shows.");
+                }
+            }
+
+            var playMode = animation.playMode;
+            if (playMode == null)
+            {
+                LogError("animation \"" + animation.name + "\" has no play mode; reaching its end will fail.");
+                return;
+            }
+            if (animation.frames.Length == 0 && (playMode == "LOOP" || playMode == animation.name))
+            {
+                LogError("animation \"" + animation.name + "\" has no frames and restarts itself; playing it will fail.");
+            }
+            if (playMode != "LOOP" && playMode != "STOP" && !Has(playMode))
+            {
+                var hint = string.Equals(playMode, "LOOP", StringComparison.OrdinalIgnoreCase) ||
+                           string.Equals(playMode, "STOP", StringComparison.OrdinalIgnoreCase)
+                    ? " (play modes are case-sensitive)"
+                    : "";
+                LogWarning("animation \"" + animation.name + "\" has play mode \"" + playMode +
+                           "\", which is neither LOOP, STOP nor a clip name; the animator will halt at its end" + hint + ".");
+            }
+        }
+
+        private string LogPrefix => "SpriteSubLayerAnimator (" + (_spriteRenderer != null ? _spriteRenderer.name : "no renderer") + "): ";
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, _spriteRenderer);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(LogPrefix + message, _spriteRenderer);
+        }
+
         public void Dispose()
         {
             OnTrigger = null;
